The high-board test claims the message "stops at the last entry", but it only tries a score of 200. It takes on trust that index 141 is the last entry, and it never checks a score that lands exactly on that entry or the first score past it. Those are the places where an off-by-one clamp would go wrong. The lower end of the table, a death with no points, is not covered either. The tests should pin down both ends of the score-to-message mapping and confirm which score the high board reports. That way a wrong bound fails here instead of in play.

Today the test stores an unlock level of 7 and starts a game. It sets the score to 200 directly, dies, and asserts that the high board shows `GameManager.highBoardIntroduce[141]`. The comment says 141 is the last entry, but nothing checks that. One far-off score also proves little about where the clamp starts. Suppose the clamp compared against 142 instead of 141. Score 200 would still give entry 141, but score 142 would index one past the end of the table and throw. A score of exactly 141 is the other side of that boundary and is not exercised either.

The death-at-threshold test already shows the mapping at index 10 for ten points. Nothing shows the bottom of the table, where a bird dies at once with a score of 0. That case also has to work. If the mapping were shifted by one, or treated 0 as special, it would show up there.

I want one test for each end. For the top, I keep the existing test and its name, but run it over several scores. First I assert that the table has 142 entries, so that 141 really is its last index and the hard-coded number is no longer a bare assumption. Then, with the unlock level at 7, the test plays three games, dying at 141, 142 and 200. Each game must show entry 141 as the content and "得分：" followed by that score as the step. The first game comes from `StartGame`. The later ones reload `FlappyBird_Game` and wait a frame, the same way the unlock test already starts its second round.

Reaching 141 points through `Score` would mean 141 touches per game, so I set `GameControlScript.current.score` directly, as the test does today. I move that into a small helper beside `Die` that sets the score and then dies. The loop stays readable, and the wait of just over a second is kept. The original test also read the high board right after death with level 7, which means no unlock panel came first. I make that explicit by asserting the unlock panel is not shown in each round.

For the bottom, I add a new test that starts a game and dies without scoring. With no saved unlock level, 0 points unlocks nothing, so the unlock panel must be hidden and the high board shown. The step must read "得分：0" and the content must be `highBoardIntroduce[0]`. Because it checks the step text, this test also confirms that the high board reports the run's score and not some other value.

I considered another approach. I could derive the last index with `Count() - 1` and drop the literal 141 entirely. But then a table that grew or shrank by accident would pass unnoticed. An explicit count of 142 next to the old index keeps the test honest and matches the existing comment, which I rewrite to describe the three scores. The file header says which panels follow a death but not how the message is chosen. I extend it by one sentence saying the message runs from the first entry at 0 to the last, and that every higher score also gets the last one.

As worked examples under the present lines, score 200 gives entry 141 and nothing else is tried. Under the new lines, score 141 gives entry 141, score 142 gives entry 141, score 200 gives entry 141, and score 0 gives entry 0. The step texts are "得分：141", "得分：142", "得分：200" and "得分：0". A clamp with the wrong bound now fails at 142, and a shifted mapping fails at 0.

Nothing else in the file changes. The existing checks stay as they are: the index 10 assertion, the unlock panel order, and the restart and menu checks all remain. Only the helper and the new test are added, and the clamp test becomes stricter, not looser. The helper is private to the class, so no other file depends on it.

@@ -3,7 +3,8 @@
  * each test loads its own. Progress is read back from the PlayerPrefs keys FlappyBird_UnlockBird,
  * FlappyBird_CurrentBird and FlappyBird_BestScore, with -1 meaning unset. Points come from
  * touching the bird with a column clone, and death from touching ColumnTop. After a death, the
- * unlock, high-board and game-over panels are checked in that order.
+ * unlock, high-board and game-over panels are checked in that order. The high-board message is
+ * picked by score, from the first entry at 0 to the last, which every higher score also gets.
  */
 using System.Linq;
 using FlappyBird;
@@ -34,6 +35,13 @@
         host.Touch("Bird", "ColumnTop");
         // Tests check the panels that follow a death only after this wait of just over a second.
         host.Wait(1.05f);
+    }
+
+    void DieWithScore(int score)
+    {
+        // Scores far past the touch-driven ones are set directly, then the bird dies as usual.
+        GameControlScript.current.score = score;
+        Die();
     }
 
     [Fact]
@@ -192,6 +200,19 @@
     }
 
     [Fact]
+    public void AScorelessDeathShowsTheFirstHighBoardMessage()
+    {
+        StartGame();
+        Die();
+        // No points unlock nothing, so the high board comes straight away with its first entry.
+        Assert.False(Shown("Canvas/UnlockBird"));
+        Assert.True(Shown("Canvas/HighBoard"));
+        string show = Show();
+        Assert.Contains("Canvas/HighBoard/Step: \"得分：0\"", show);
+        Assert.Contains("Canvas/HighBoard/Content: \"" + GameManager.highBoardIntroduce[0] + "\"", show);
+    }
+
+    [Fact]
     public void EachCheckUnlocksOneBirdAndAScoreBelowTheThresholdUnlocksNone()
     {
         StartGame();
@@ -222,12 +243,23 @@
     public void TheHighBoardMessageStopsAtTheLastEntry()
     {
         PlayerPrefs.SetInt("FlappyBird_UnlockBird", 7);
-        StartGame();
-        // The unlock level is set to 7 and the score to 200 directly. The high-board message is
-        // then the entry at index 141, the last one.
-        GameControlScript.current.score = 200;
-        Die();
-        Assert.Contains("Canvas/HighBoard/Content: \"" + GameManager.highBoardIntroduce[141] + "\"", Show());
+        // Index 141 is the last of the 142 entries. A score landing on it, the first score past
+        // it and a far higher one all show it, each in its own game at unlock level 7.
+        Assert.Equal(142, GameManager.highBoardIntroduce.Count());
+        StartGame();
+        foreach (int score in new[] { 141, 142, 200 })
+        {
+            if (score > 141)
+            {
+                host.Load("FlappyBird_Game");
+                host.Frames(1);
+            }
+            DieWithScore(score);
+            Assert.False(Shown("Canvas/UnlockBird"));
+            string show = Show();
+            Assert.Contains("Canvas/HighBoard/Step: \"得分：" + score + "\"", show);
+            Assert.Contains("Canvas/HighBoard/Content: \"" + GameManager.highBoardIntroduce[141] + "\"", show);
+        }
     }
 
     [Fact]
